A login handler only learns true or false, and that hides what happened. A refused sign-in, denied API access and a sign-out during the wait all arrive as false. A login that runs out of tries without an email, token or user ID arrives as true, just like a complete one. Pages therefore cannot choose between asking for permission, offering a retry or carrying on. Let other code find out how the most recent login ended, already settled when the handler runs. Handler arguments, their values and the timing of the wait must stay as they are.

The handler is called with _isLogined, the stored callback data and an empty string. That single flag is fed from several directions. The sign-in callback copies success into it, the polling loop clears it when AndroidTokenClient.apiAccessDenied is set, and GameMgr also sets it to false directly. By the time the handler runs, the cause has collapsed into one bit. The true side is no better: the loop can also stop because try_cnt passes wait_count, and the flag is then still true while some of the three values are missing.

I want the cause kept beside the flag, not in place of it. The third handler argument is always empty today, so it is tempting to put a reason there, but the handlers in LoginPage, HtLoginPage and HtLoginPageOld already receive that string, and whether any of them reacts to its content would have to be checked. Changing the delegate signature would break every one of them. Turning a timeout into false would change which users get through login. A separate public value that a page may read or ignore leaves all of that alone. I make its setter private, because unlike _isLogined nothing outside has a reason to write it.

The value has to be set where the cause is known. Login puts it back to None, so a page never reads the previous attempt's answer as the current one while the platform is still working. The callback then records either SignInFailed or SignedIn. With a null handler no polling starts, so SignedIn is also the final answer there, and it is an honest one: the sign-in worked and nobody waited for the user info. The comment about the null handler says it only updates _isLogined, so it needs to mention the new value too.

Denied access needs some care. The loop tests apiAccessDenied even when the sign-in itself has failed, since the coroutine starts whenever there is a handler. If the denial branch always recorded AccessDenied, a failed sign-in could be relabelled whenever that static flag happened to be set. I therefore record the denial only while _isLogined is still true, meaning the denial is what ends the login. The flag is cleared afterwards exactly as before.

After the loop, two questions remain: whether the user is still signed in, and whether all three values arrived. The loop's break test already works out the second, so I keep that result in a local instead of writing the long condition twice. string.IsNullOrEmpty covers the same two cases as the present pairs of comparisons with string.Empty and null, so the loop stops on the same pass as today. If the flag is false while the value still says SignedIn, something else cleared the flag during the wait, and I call that SignedOut.

Take a login where the email and user ID arrive but the access token stays null until the tries run out. Today the handler gets true, the same as for a full set of values. Afterwards it still gets true, and the value beside it reads UserInfoMissing. Take a login where success is true and apiAccessDenied is then set: the handler gets false both before and after, but the value now reads AccessDenied, whereas a callback with success false leaves SignInFailed.

The order matters as well. The value is settled before _loginResultHandler is invoked, so a page can branch on it inside its handler. It describes the last login only, so a sign-out after the login has finished does not alter it, and the summary says so; _isLogined remains the way to ask about the current state.

A test should pin down each ending with the flag and the value together: refused, denied, flag cleared during the wait, tries exhausted, and complete. It should also cover a refused sign-in with apiAccessDenied already set, which must stay SignInFailed, and a null handler, which must end at SignedIn. Finally, it should assert that the third argument is still empty in every case.

@@ -12,6 +12,25 @@
 namespace VELSABEX {
 	public class GoogleLogin {
 		public delegate void OnLoginResult(bool success, string callbackData, string additionalData);
+
+		/// <summary>
+		/// How a login ended, in more detail than the success flag given to the handler.
+		/// </summary>
+		public enum LoginOutcome {
+			None,				// The platform has not answered a login yet.
+			SignInFailed,		// The platform reported a failed sign-in.
+			SignedIn,			// Signed in, but the wait for user info is not over or never started.
+			AccessDenied,		// Signed in, then API access was denied.
+			SignedOut,			// Signed in, then signed out during the wait for user info.
+			UserInfoMissing,	// Signed in, but the tries ran out before all values arrived.
+			UserInfoReady		// Signed in with email, access token and user ID present.
+		}
+
+		/// <summary>
+		/// Outcome of the most recent Login call, settled before its handler runs. Signing out
+		/// after that does not change it; use _isLogined for the current state.
+		/// </summary>
+		public static LoginOutcome _lastOutcome { get; private set; }
 
 		public static bool _isInited		= false;
 		public static bool _isLogined		= false;
@@ -53,12 +72,16 @@
 			_loginResultHandler			= loginResultHandler;
 			_loginResultCallbackData	= callbackData;
 			
-			// A null handler, as from ShowAchievementsUI, only updates _isLogined and starts no
-			// polling.
+			// Forget the previous login's outcome while this one is pending.
+			_lastOutcome				= LoginOutcome.None;
+			
+			// A null handler, as from ShowAchievementsUI, only updates _isLogined and
+			// _lastOutcome and starts no polling.
 			Social.Active.Authenticate(Social.localUser, (bool success) => {
 							HtLog.Log(string.Format("login success : {0}", success));
 							
 							_isLogined = success;
+							_lastOutcome = success ? LoginOutcome.SignedIn : LoginOutcome.SignInFailed;
 							
 							if(_loginResultHandler != null) {
 								// Pj1._gameMgr must exist by now, because the coroutine runs on
@@ -76,6 +99,7 @@
 			string accessToken = string.Empty;
 			string idToken = string.Empty;
 			
+			bool hasUserInfo = false;
 			int try_cnt = 0;
 			// Each pass fetches only the values still empty and waits 0.2 s. It stops once all
 			// three values are present, sign-in is lost, or the tries run out.
@@ -96,12 +120,16 @@
 				yield return new WaitForSeconds(0.2f);
 				// Denied API access counts as signed out, so the break check below ends the loop.
 				if(GooglePlayGames.Android.AndroidTokenClient.apiAccessDenied) {
+					// A login that had already failed keeps its own outcome.
+					if(_isLogined) {
+						_lastOutcome = LoginOutcome.AccessDenied;
+					}
 					_isLogined = false;
 				}
-				if((emailAddress != string.Empty && emailAddress != null
-				    && accessToken != string.Empty && accessToken != null
-				    && idToken != string.Empty && idToken != null)
-				    || !_isLogined) break;
+				hasUserInfo = !string.IsNullOrEmpty(emailAddress)
+				    && !string.IsNullOrEmpty(accessToken)
+				    && !string.IsNullOrEmpty(idToken);
+				if(hasUserInfo || !_isLogined) break;
 				// 구글애드몹 에러는 무시하고 계속(내부에러)
 				if(GooglePlayGames.Android.AndroidTokenClient.internalError
 				   && emailAddress != null && emailAddress != string.Empty) {
@@ -114,7 +142,14 @@
 			}
 			
 			// Only the login flag reaches the handler, and the third argument is always empty.
-			// After a timeout the flag can still be true while some values are missing.
+			// After a timeout the flag can still be true while some values are missing;
+			// _lastOutcome tells that case apart.
+			if(_isLogined) {
+				_lastOutcome = hasUserInfo ? LoginOutcome.UserInfoReady : LoginOutcome.UserInfoMissing;
+			} else if(_lastOutcome == LoginOutcome.SignedIn) {
+				// Something other than a denial cleared the flag during the wait.
+				_lastOutcome = LoginOutcome.SignedOut;
+			}
 			_loginResultHandler(_isLogined, _loginResultCallbackData, string.Empty);
 			
 			// Clearing the handler stops a finished login from being reported twice.
